Components can only play an effect or sound by naming one fixed entry in their data. COnWater, for example, always plays entry 0 of each, so a component that triggers often looks and sounds identical every time, even when its data lists several suitable entries. Let subclasses play an effect or sound chosen at random from a run of neighbouring entries, without the same entry coming up twice in a row while that run offers another. Runs that reach past the available entries should not fail. Playing by a fixed entry must keep working exactly as it does today.

The helpers that subclasses use for effects and sounds all work from one index. PlayEffect hands its index straight to GetEffect, and PlaySound fetches the component's data and plays data.SoundKeys[index] at the owner's position. Which entry is heard is therefore decided entirely by the number written in the subclass.

In practice that number is a constant. COnWater calls PlaySound(0) and PlayEffect(0, Owner.Transform), so every splash is the same splash. The data side is already a list, so a designer can add a second and a third key, but nothing in these helpers gives a subclass variety. It would have to roll its own index, and to do that safely it would first have to fetch the data and learn how long the list is.

That is the argument for putting the choice here. The base class already knows Key, already fetches the data for it, and is the one place that reads these arrays on behalf of subclasses. If each subclass picked its own random number, each would repeat the length check and each would need its own way of avoiding repeats.

I don't want to change what PlaySound(0) means, for instance by treating index 0 as "any". Existing callers rely on a fixed entry, and some lists probably mix purposes, such as a start sound followed by an end sound. So the random choice gets its own methods, and they take a first entry and a count. A component with a start sound at 0 and three footsteps at 1 to 3 can ask for the group starting at 1 with a count of 3 and never hear the start sound by accident.

Plain uniform choice is not quite enough. With two entries, half of all plays would repeat the one before, which is the very thing that sounds mechanical. So the component remembers the last index it picked and leaves it out of the next draw. Effects and sounds need separate memories, because index 1 in EffectKeys has nothing to do with index 1 in SoundKeys. Two private ints starting at -1 do the job, -1 meaning nothing picked yet.

For leaving the last entry out, I prefer a single draw over a range one shorter, with results at or above the last index shifted up by one. Redrawing until the result differs would also work, but it consumes an unpredictable number of values from Unity's shared random state and needs a loop that must be guarded for groups of one. The shifted draw keeps the remaining entries equally likely.

Take a SoundKeys array of three entries. Today PlaySound(0) plays entry 0 on every call. With PlayRandomSound(0, 3) and no earlier pick, the draw is Range(0, 3), which gives 0, 1 or 2. Suppose it gives 1. The next call draws Range(0, 2): 0 stays 0, while 1 is not below the last index and becomes 2. Entry 1 cannot come up, and 0 and 2 are equally likely.

The bounds need care. The condition in PlaySound only checks the upper end, index < data.SoundKeys.Length, so an index of -1 passes it and then fails on the array access. My picker returns -1 for an empty group, so the random methods must stop on a negative index before going any further. They also have to test the key array for null themselves, since they read its length before the fixed-index method gets a chance to check it.

A group that runs past the end is cut short rather than rejected. Asking for five entries from index 1 in a list of three leaves min(5, 2), so entries 1 and 2 take part. Computing the size as the smaller of count and length minus first, instead of adding first and count, also means a caller may pass int.MaxValue for "everything from here on" without overflowing. If first is at or beyond the length, or count is zero, nothing is played and the effect version returns null.

A group of one has no alternative, so it keeps playing its only entry. The no-repeat rule must not turn that into silence. The same branch covers a last index that lies outside the requested group: nothing needs leaving out, so the draw covers the whole group. One consequence is that a component alternating between two groups can hear the same entry from one of them again, because only the latest pick is remembered. Remembering one pick per group would need a table keyed by range, which seems too much for this.

Init also has to take part. It takes a key, and it is called with component.GetKey() as well as with the key a component was created for, so it can run on a component that already has picks behind it. An index remembered under one key means nothing in another key's list, so Init puts both memories back to -1 right after setting Key. For a repeated Init with the same key, the only cost is that the first pick afterwards may match the one before it.

The random methods finish by calling the existing fixed-index ones: GetRandomEffect ends in GetEffect, and PlayRandomSound ends in PlaySound. That way parenting and the owner's position stay defined in one place, at the cost of a second data lookup per random play, which is probably a cheap keyed access. It also means PlayRandomSound needs Owner set, just as PlaySound does. I record the index before the effect is fetched, so if one key yields no effect, the next call tries a different one.

No current call changes its result. PlayEffect, PlaySound and GetEffect keep their signatures and bodies, and no existing path draws a random number, so Unity's random sequence is untouched until a subclass opts in. I write UnityEngine.Random in full because the file also imports Common and DataClass, and I would rather not depend on neither of them having a type called Random. The header comment says entries are selected by index, so it needs to mention the random choice too.

A test should work through a small subclass with known data. It should check that a group of three never yields the same index twice running over many draws and that all three entries do turn up; that a group of one always yields its entry; that a group reaching past the end stays within the array; and that an empty group or a null key array plays nothing and returns null. One more case should call Init again and confirm that the first pick can be any entry of the group.

@@ -2,7 +2,8 @@
  * Base for components attached to RabbitObjects, plus a factory that picks a subclass by key. Init
  * sets the key and copies Type and SubType from ComponentDataMgr when data exists, falling back to
  * Misc. It then marks the state Init and calls the InitInternal hook. The effect and sound helpers
- * look up the same key's data and select entries by index.
+ * look up the same key's data and select entries by index, or at random from a group of
+ * neighbouring entries without repeating the last pick.
  */
 using Common;
 using DataClass;
@@ -19,6 +20,10 @@
         public ComponentType Type;
         public ComponentSubType SubType;
 
+        // Indexes the random helpers picked last, or -1 when nothing has been picked since Init.
+        private int lastEffectIndex = -1;
+        private int lastSoundIndex = -1;
+
         public RabbitComponent()
         {
         }
@@ -26,6 +31,11 @@
         public void Init(string key)
         {
             Key = key;
+
+            // Earlier picks may refer to another key's lists.
+            lastEffectIndex = -1;
+            lastSoundIndex = -1;
+
             if (GameMgr.DataMgr.ComponentDataMgr.IsExist(key))
             {
                 ComponentData cData = GameMgr.DataMgr.ComponentDataMgr.GetData(key);
@@ -80,9 +90,46 @@
             return null;
         }
 
+        // Like GetEffect, but picks one of the count entries starting at first. A group running past
+        // the end of EffectKeys is cut short there, and an empty group yields null.
+        protected Effect GetRandomEffect(int first, int count, Transform parent)
+        {
+            var data = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
+
+            if (data.EffectKeys == null)
+            {
+                return null;
+            }
+
+            int index = PickIndex(first, count, data.EffectKeys.Length, lastEffectIndex);
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            lastEffectIndex = index;
+
+            return GetEffect(index, parent);
+        }
+
         protected Effect PlayEffect(int index, Transform parent)
         {
             var effect = GetEffect(index, parent);
+
+            if (effect)
+            {
+                effect.Play();
+
+                return effect;
+            }
+
+            return null;
+        }
+
+        protected Effect PlayRandomEffect(int first, int count, Transform parent)
+        {
+            var effect = GetRandomEffect(first, count, parent);
 
             if (effect)
             {
@@ -104,6 +151,53 @@
             {
                 Persistent.SoundMgr.Play3D(data.SoundKeys[index], Owner.Transform.position);
             }
+        }
+
+        // Like PlaySound, but picks one of the count entries starting at first. A group running past
+        // the end of SoundKeys is cut short there, and an empty group plays nothing.
+        protected void PlayRandomSound(int first, int count)
+        {
+            var data = GameMgr.DataMgr.ComponentDataMgr.GetData(Key);
+
+            if (data.SoundKeys == null)
+            {
+                return;
+            }
+
+            int index = PickIndex(first, count, data.SoundKeys.Length, lastSoundIndex);
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            lastSoundIndex = index;
+            PlaySound(index);
+        }
+
+        // Picks a random index from the group, leaving out last when the group has another entry to
+        // offer. Returns -1 when no entry of the group lies below length.
+        private static int PickIndex(int first, int count, int length, int last)
+        {
+            int choices = Mathf.Min(count, length - first);
+
+            if (choices <= 0)
+            {
+                return -1;
+            }
+
+            int end = first + choices;
+
+            if (choices == 1 || last < first || last >= end)
+            {
+                return UnityEngine.Random.Range(first, end);
+            }
+
+            // Draw from one entry fewer and shift the results from last upwards by one, so that the
+            // remaining entries stay equally likely.
+            int index = UnityEngine.Random.Range(first, end - 1);
+
+            return index < last ? index : index + 1;
         }
 
         public static RabbitComponent Create(string key)
